When a plugin type named in the container XML cannot be resolved, or an assembly named there has to be loaded or fails to load, the configuration gives no diagnostic output. A mistyped name only shows up later, far from its cause. We want trace output naming the entry, the part of the XML it came from and the outcome. The resulting lists and exceptions must stay as they are.

LoadTypes hands each attribute value to Type.GetType and adds whatever comes back. That call returns null for a name it cannot resolve, and the existing comment admits the list can hold nulls, but nothing records which entry produced one. Whoever consumes the list probably fails on the null with no link back to the XML. In LoadAsseblies, a name missing from asmCache goes straight to Assembly.Load. An exception there leaves without saying which XPath the name was read from, and a successful load leaves no sign of which assembly identity was picked.

Throwing on an unresolved plugin type would be louder, but it would turn documents that construct today into failures, and skipping the null would change the list's length and positions. So I keep the null and report it. I use System.Diagnostics.Trace because it comes with the framework, needs no new constructor parameter and lets the host decide where output goes. That matters because the WPF project derives from this class and the container tests construct it directly from an XmlDocument, and both must keep compiling unchanged.

Take a plugin entry "Sample.MissingPlugin" that exists nowhere. Today a null is added and nothing is written. With the change the same null is added, and one warning carries that name and the XPath. The XPath is the useful locator here, since the method takes it as a parameter and so can serve more than one section. The warning also reminds the reader that a name without an assembly part is searched only in this assembly and the core library, which is an easy mistake when a plugin lives elsewhere. An entry that resolves stays silent.

For an assembly entry "Sample.Missing" that is neither in the cache nor loadable, Assembly.Load throws FileNotFoundException today and it simply propagates. With the change an error is traced first with the name, the XPath and the exception's message, and then a bare throw passes on the same exception with its type intact. I catch Exception rather than one specific type because a bad image or a version conflict deserves the same line, and nothing is swallowed. When the load succeeds, an information line gives the requested name and the FullName that came back, so a simple name resolving to an unexpected version can be seen. I avoid Location because it can throw for dynamic assemblies, and diagnostics must not introduce a new failure. A cache hit writes nothing.

A test should attach a temporary TraceListener and check that an unresolvable plugin type yields one warning containing its name while the list still holds a null in that position. A second should check that an unknown assembly writes an error and still throws FileNotFoundException. A third can confirm that an already loaded assembly produces no load message. The trace calls are compiled in only when TRACE is defined; that is the usual project default, but it still has to be checked for this build.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Reflection;
 
@@ -35,8 +36,18 @@
             foreach (XmlNode node in xml.SelectNodes(xpath))
             {
                 // InnerText of an attribute node is its value, and Type.GetType returns null for a
-                // name it cannot resolve, so the list can hold nulls.
-                res.Add(Type.GetType(node.InnerText));
+                // name it cannot resolve, so the list can hold nulls. Each one is traced here,
+                // where the name and its place in the XML are still known.
+                string name = node.InnerText;
+                Type type = Type.GetType(name);
+                if (type == null)
+                {
+                    Trace.TraceWarning(
+                        "Container configuration: plugin type '{0}' from '{1}' could not be resolved. " +
+                        "A name without an assembly is searched only in this assembly and the core library.",
+                        name, xpath);
+                }
+                res.Add(type);
             }
             return res;
         }
@@ -65,8 +76,21 @@
                 if (!asmCache.TryGetValue(name, out asm))
                 {
                     // Assembly.Load throws if the name cannot be found, which aborts the
-                    // constructor.
-                    asm = Assembly.Load(name);
+                    // constructor. The failure is traced and the same exception passed on.
+                    try
+                    {
+                        asm = Assembly.Load(name);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(
+                            "Container configuration: assembly '{0}' from '{1}' could not be loaded: {2}",
+                            name, xpath, ex.Message);
+                        throw;
+                    }
+                    Trace.TraceInformation(
+                        "Container configuration: assembly '{0}' from '{1}' was loaded as '{2}'.",
+                        name, xpath, asm.FullName);
                 }
                 res.Add(asm);
             }
